In the salary component window the component type chosen in the edit dialog is quietly dropped on save, so a component can never move between Fixed, Rate Based, Time Linked and the other types. Please let an edit change the type, but only when no captured, monthly or base salary rows use the component. Never allow the system type to be assigned. When a component becomes time linked or calculated, offer its settings dialog right away. Deleting must refuse system components; its current check never matches. It must remove the component's time settings, and its in-use message should say where the component is used.

Today AddEdit reads `comptype` back from the dialog into `CompType`, and on an add it stores it on the new `Component`. On an edit the value is thrown away. The comment above the update says so plainly: CompType is not copied back, so a component keeps the type it was created with. The dialog is handed `gridItem.CompType` and gives a value back, so it probably lets the user pick a type. If it does, a changed type is silently ignored. The user sees no message, and the grid still shows the old type after LoadGrid. That gap is the centre of this work.

I understand why the code refuses type changes. Captured, monthly and base salary rows were produced under the old type, and reinterpreting them would be wrong. DeleteColumn_Click already runs the same three counts against `SalaryCaptures`, `MonthSalaries` and `Salaries` to decide whether a component is "in use". So the rule I want is: a type change goes through only when none of those tables reference the component. Otherwise it is refused with a message that names both types and says where the component is used. I put those three queries in one private static helper that takes the open context and the Id and returns a readable list such as "captured salaries, base salaries". An empty result means unused. Delete and edit then share one definition of "in use". The queries keep the existing `Where(...).Count()` shape, so nothing about how they run changes.

I also considered simply copying the type back unconditionally. That would be one line, but it invites exactly the data damage the current design avoids. I also considered disabling the type picker in the dialog. That means changing another window, and it would still leave unused components, which are safe to retype, stuck with the wrong type. So the check belongs here, next to the save.

Changing the type has a consequence for `ComponentTimeSettings`. Those rows exist only for time linked components; SettingsColumn_Click creates them in its "T" branch. If a "T" component becomes Fixed, its settings row stays behind, meaningless. I add a second helper that loads every settings row for a component and marks each one for removal on the same context. The caller's SaveChanges then writes the settings removal and the component change together. In the edit branch it runs only when the stored type is "T" and the new type differs. The calculated dialog keeps whatever it stores on its own, which probably lives elsewhere and still has to be checked. I leave that alone.

The same leftover problem exists in deletion. DeleteColumn_Click removes the `Component` and saves, but it never touches `ComponentTimeSettings`. Unless the database cascades (which still has to be checked, and I do not want to depend on it), a deleted time linked component leaves an orphan row. Take a "T" component with Id 7 and one settings row. Deleting it today leaves that row with ComponentId 7 and no component. With the helper, the row and the component are removed in one SaveChanges.

While reading the delete handler I noticed its system guard compares `CompTypeDisplay` with "Others". LoadGrid never produces that text; an "S" row displays as "System Defined". So the guard never fires. The blank link text for "S" rows is the only protection. EditColumn_Click already checks `CompType == "S"`, and I switch the delete guard to the same code comparison. I keep its existing message.

Assigning the system type needs its own rule now that edits can change the type. If the dialog ever returns "S", an ordinary component would become uneditable and undeletable through the grid. I add a check before the add/edit branch that refuses `CompType == "S"` with a warning and returns. It covers both paths. An add with "S" was previously accepted, so this is a visible change for the add path too, and the task states it. Edits of real "S" components never reach AddEdit, because EditColumn_Click stops them first.

The third part is convenience. A component that has just become time linked or calculated has not been configured for that type, and today the user has to find its Settings link in the reloaded grid. I move the body of SettingsColumn_Click into a private method that takes an `Item`. The click handler now only resolves the row from the hyperlink and calls it. Its early `return` statements keep working unchanged in a void method. After a successful save and LoadGrid, AddEdit asks whether to configure the settings now. On Yes it builds an `Item` from the saved component and calls that method. The method then opens the time dialog for "T" or the calculated dialog for "C", exactly as the link does.

For that prompt I need the Id of a newly added component, which only exists after SaveChanges. I declare a `Component` reference before the try. In the add branch I assign the new entity to it before `Add`. Entity Framework fills in the key on that same object during the save, so reading `.Id` afterwards gives the stored value. In the edit branch I assign the found entity. A `settingsNeeded` flag is set when an add uses "T" or "C", or when an edit changes the type to one of them. Setting it before the save is safe. The prompt sits inside the try, after LoadGrid, so a failing SaveChanges jumps to the catch and no prompt appears. The duplicate, system-type, in-use and not-found paths all return before reaching it. The settings method has its own try/catch, so its errors do not show up as "error while saving" from the outer catch.

Delete now also runs the settings removal, so I wrap its remove-and-save in a try/catch that follows the file's existing pattern. It logs through Logger.LogIt with the handler name, shows a warning, and returns without reloading. Before this, a failed save there had no handler in this method at all. The in-use message keeps its first sentence and adds a second line naming where the component is used, taken from the shared helper. The comment about the counts running before the confirmation prompt is updated, since the counts now come from the helper.

For the messages I need readable type names, so I add a small switch that mirrors the mapping in LoadGrid, with unknown codes falling back to "System Defined". LoadGrid itself keeps its inline conditional expression, because that projection runs in the database and cannot call a C# method.

Two examples. Editing an unused Fixed component "Bonus" and choosing Time Linked: today the save keeps "F", the grid shows Fixed and there is no Settings link. With the change the row becomes "T", the grid shows Time Linked, and the user is offered the time settings dialog. The same edit on a component with captured salaries is refused with "cannot be changed from Fixed to Time Linked because it is used in captured salaries." Nothing is saved.

Tests should pin down several cases. A type change is refused for each of the three referencing tables and accepted when none reference the component. Changing away from "T" removes every settings row, and changing between other types removes nothing. "S" is rejected on both add and edit. Deleting a "T" component leaves no settings rows. The delete guard fires for an "S" row. The prompt appears only after successful saves that add a "T" or "C" component or change a type to one of them.

@@ -89,6 +89,15 @@
         {
             var hyperlink = (Hyperlink)e.OriginalSource;
             var rowData = hyperlink.DataContext as Item;
+            OpenSettings(rowData);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog that matches the component's type. Used by the grid link and
+        /// after a component is added as, or changed to, a time linked or calculated type.
+        /// </summary>
+        private void OpenSettings(Item rowData)
+        {
             // Only time-linked (T) and calculated (C) components have a settings dialog.
             if (rowData.CompType != "T" && rowData.CompType != "C") {
                 MessageBox.Show("Settings are not applicable for this component.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -236,6 +245,10 @@
                 var CompType = dlg.comptype;
                 var sortId = dlg.sortid;
                 var active = dlg.active;
+                // Set when the saved component has just become time linked or calculated, so its
+                // settings can be offered once the save has gone through.
+                var settingsNeeded = false;
+                Component savedComp = null;
 
                 try
                 {
@@ -259,6 +272,13 @@
                                 MessageBox.Show("A Salary Components with this name already exist. Please try with another name.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 return;
                             }
+                        }
+                        // The system type is reserved for components the program creates itself,
+                        // so it cannot be chosen for a new component or given to an existing one.
+                        if (CompType == "S")
+                        {
+                            MessageBox.Show("The System Defined type cannot be assigned to a Salary Component.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
                         }
                         // An Id of 0 means the dialog was opened for a new component (set in
                         // AddEdit).
@@ -272,6 +292,10 @@
                                 SortId = sortId,
                                 IsActive = active
                             };
+                            // The new Id is filled in by the save; it is read from this reference
+                            // when the settings are offered below.
+                            savedComp = comp;
+                            settingsNeeded = CompType == "T" || CompType == "C";
                             db.Components.Add(comp);
                             db.SaveChanges();                            
                         }
@@ -283,8 +307,26 @@
                                 MessageBox.Show("Salary Component not found. Please try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 return;
                             }
-                            // CompType is not copied back, so a component keeps the type it was
-                            // created with.
+                            // A type change is applied only while no salary data uses the
+                            // component, because stored amounts were worked out under the old type.
+                            if (comp.CompType != CompType)
+                            {
+                                var usage = GetComponentUsage(db, comp.Id);
+                                if (usage.Length > 0)
+                                {
+                                    MessageBox.Show("The type of this Salary Component cannot be changed from " + GetTypeName(comp.CompType) + " to " + GetTypeName(CompType) + " because it is used in " + usage + ".", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    return;
+                                }
+                                // Time settings belong to time linked components only, so they go
+                                // with the old type in the same save.
+                                if (comp.CompType == "T")
+                                {
+                                    RemoveTimeSettings(db, comp.Id);
+                                }
+                                comp.CompType = CompType;
+                                settingsNeeded = CompType == "T" || CompType == "C";
+                            }
+                            savedComp = comp;
                             comp.Name = ComponentName;
                             comp.Alias = Alias;
                             comp.SortId = sortId;
@@ -293,15 +335,67 @@
                             db.SaveChanges();        
                         }
                     }
-                    // Reached only after a save; the duplicate and not-found paths return without
-                    // reloading.
+                    // Reached only after a save; the duplicate, system type, in-use and not-found
+                    // paths return without reloading.
                     LoadGrid();
+                    // A component that has just become time linked or calculated is not yet
+                    // configured for that type, so the settings dialog is offered straight away.
+                    if (settingsNeeded)
+                    {
+                        var answer = MessageBox.Show("Do you want to configure the settings of this component now?", "Configure Settings", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            OpenSettings(new Item { Id = savedComp.Id, Name = savedComp.Name, Alias = savedComp.Alias, CompType = savedComp.CompType });
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("An error occurred while saving.\n" + ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     Logger.LogIt("error", "winComponent.xaml.cs | AddEdit | " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the salary data that refers to a component, for example "captured salaries,
+        /// base salaries". The result is empty when the component is not referenced.
+        /// </summary>
+        private static string GetComponentUsage(AppDbContext db, int componentId)
+        {
+            var usage = new List<string>();
+            if (db.SalaryCaptures.Where(a => a.ComponentId == componentId).Count() > 0) { usage.Add("captured salaries"); }
+            if (db.MonthSalaries.Where(a => a.ComponentId == componentId).Count() > 0) { usage.Add("monthly salaries"); }
+            if (db.Salaries.Where(a => a.ComponentId == componentId).Count() > 0) { usage.Add("base salaries"); }
+            return string.Join(", ", usage);
+        }
+
+        /// <summary>
+        /// Marks every time settings row of the component for removal. The caller saves the
+        /// context, so the rows go in the same save as the change that makes them obsolete.
+        /// </summary>
+        private static void RemoveTimeSettings(AppDbContext db, int componentId)
+        {
+            var settings = db.ComponentTimeSettings.Where(a => a.ComponentId == componentId).ToList();
+            foreach (var setting in settings)
+            {
+                db.ComponentTimeSettings.Remove(setting);
+            }
+        }
+
+        /// <summary>
+        /// Display name of a type code, matching the mapping used in LoadGrid.
+        /// </summary>
+        private static string GetTypeName(string compType)
+        {
+            switch (compType)
+            {
+                case "F": return "Fixed";
+                case "R": return "Rate Based";
+                case "C": return "Calculated Rate";
+                case "T": return "Time Linked";
+                case "M": return "Manual";
+                default: return "System Defined";
             }
         }
 
@@ -327,7 +421,9 @@
         {
             var hyperlink = (Hyperlink)e.OriginalSource;
             var rowData = hyperlink.DataContext as Item;
-            if (rowData.CompTypeDisplay == "Others") {
+            // System components ("S") cannot be deleted, even if the link is triggered. The check
+            // uses the type code, as the edit handler does.
+            if (rowData.CompType == "S") {
                 MessageBox.Show("System generated component cannot be deleted.");
                 return;
 
@@ -341,24 +437,34 @@
                     return;
                 }
                 // A component referenced by captured, monthly or base salary rows cannot be
-                // removed. These counts run before the confirmation prompt, so the user is never
-                // asked about a row that would be refused.
-                var CompCount1 = db.SalaryCaptures.Where(a => a.ComponentId == rowData.Id).Count();
-                var CompCount2 = db.MonthSalaries.Where(a => a.ComponentId == rowData.Id).Count();
-                var CompCount3 = db.Salaries.Where(a => a.ComponentId == rowData.Id).Count();
-                if (CompCount1 > 0 || CompCount2 > 0 || CompCount3 > 0)
-                {
-                    MessageBox.Show("Salary Component is in use and cannot be deleted.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // removed. The usage is checked before the confirmation prompt, so the user is
+                // never asked about a row that would be refused, and the message names where the
+                // component is used.
+                var usage = GetComponentUsage(db, rowData.Id);
+                if (usage.Length > 0)
+                {
+                    MessageBox.Show("Salary Component is in use and cannot be deleted.\nIt is used in " + usage + ".", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
                 var result = MessageBox.Show("Are you sure you want to delete this component?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
-                    // Deletion happens only after the user answers Yes; the grid is reloaded only
-                    // then.
-                    db.Components.Remove(item);
-                    db.SaveChanges();
+                    // Deletion happens only after the user answers Yes. The component's time
+                    // settings are removed in the same save, so none are left behind, and the grid
+                    // is reloaded only when the save succeeds.
+                    try
+                    {
+                        RemoveTimeSettings(db, item.Id);
+                        db.Components.Remove(item);
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogIt("error", "winComponent.xaml.cs | DeleteColumn_Click | " + ex.Message);
+                        MessageBox.Show("An error occurred while deleting.\n" + ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     LoadGrid();
                 }
             }
